The weekend test on the day code does not check the stored byte the way the day-three and day-five tests do. It decodes the byte as a display digit, so a byte that is not a digit can count as a weekend day. That includes the blank left there by initialisation. Only a stored '0' or '6' should count as a weekend, and all three day-code tests should read the byte the same way.

The three day-code predicates all look at byte 1760 of `_MF_WSBLOCK`, but they read it in different ways. `IsDayCodeThree` and `IsDayCodeFive` compare the raw byte with 51 and 53, the ASCII codes of '3' and '5'. `IsWeekendDayCode` instead passes the byte through `Display.Load32bitU(_MF_WSBLOCK, 1760, 1)`, casts the result to a byte and compares it with 0 and 6. For a real digit both approaches agree. For anything else, the weekend answer depends on how the display decoder treats a non-digit. It probably keeps only the low nibble or subtracts '0'. Under the low-nibble reading, a space (0x20) decodes to 0 and '&' (0x26) decodes to 6, so both look like weekend days.

The blank case matters most. The initialisation block fills all 1872 bytes with spaces and then overwrites selected ranges. The range at 1736 is 12 bytes long and ends at 1747. The next fill starts at 1761. Nothing in that block writes byte 1760, so it keeps the space. As a result, straight after initialisation, including the one that runs again after `_MF_CANCEL`, `IsWeekendDayCode` probably reports true even though no day has been stored. The day-three and day-five tests correctly answer false in the same state.

One option is to keep the numeric load and first check that the byte lies between '0' and '9'. I prefer to drop the decode entirely and compare raw bytes, as the two sibling predicates already do. The weekend test then asks whether the byte is 48 ('0') or 54 ('6'). To keep the three tests consistent, I am factoring the comparison into a small private helper that takes the expected digit byte, and all three predicates will call it. The helper is private, and the predicates keep their names and signatures, so nothing outside them changes. The old comment in `IsWeekendDayCode` describes the mismatch that goes away, so I am replacing it. I am also adding a note in the initialisation block saying that byte 1760 stays blank there, which is why none of the day-code predicates should fire until a digit is stored.

Examples. If byte 1760 holds 32, the present code probably returns true from `IsWeekendDayCode`, and the new code returns false. If it holds 54 ('6') or 48 ('0'), both versions return true. If it holds 38 ('&'), the present code probably returns true and the new code returns false. `IsDayCodeThree` and `IsDayCodeFive` give the same answers as before for every byte value, because they still compare against 51 and 53.

A test should store each digit from '0' to '9' at 1760 and check that exactly '0' and '6' count as weekend, '3' as day three and '5' as day five. It should also check that a freshly initialised buffer, where 1760 is still a space, makes all three day-code predicates return false, and that a stray non-digit such as '&' does too. `IsListedCode` reads a different range and is not part of this change.

@@ -54,23 +54,27 @@
     [SpecialName]
     private bool IsWeekendDayCode()
     {
-        // Reads the byte at 1760 as a number, so a stored '0' or '6' gives true. IsDayCodeThree
-        // and IsDayCodeFive test the same byte but compare its raw value with the ASCII codes of
-        // '3' (51) and '5' (53).
-        byte dayCode = (byte)Display.Load32bitU(_MF_WSBLOCK, 1760, 1);
-        return ((dayCode == 0) || (dayCode == 6));
+        // Compares the raw byte at 1760 with the ASCII codes of '0' (48) and '6' (54), the same
+        // way IsDayCodeThree and IsDayCodeFive test it against '3' (51) and '5' (53). Only a
+        // stored digit can match, so a blank or any other non-digit byte is never a weekend day.
+        return (IsDayCode((byte)48) || IsDayCode((byte)54));
     }
 
     [SpecialName]
     private bool IsDayCodeThree()
     {
-        return (_MF_WSBLOCK[1760] == (byte)51);
+        return IsDayCode((byte)51);
     }
 
     [SpecialName]
     private bool IsDayCodeFive()
     {
-        return (_MF_WSBLOCK[1760] == (byte)53);
+        return IsDayCode((byte)53);
+    }
+
+    private bool IsDayCode(byte digit)
+    {
+        return (_MF_WSBLOCK[1760] == digit);
     }
 
     [SpecialName]
@@ -124,6 +128,8 @@
             Alphanumeric.InitBlock(workingStorage, 1736, (byte)32, 12);
             workNumber1 = (uint)0;
             workNumber2 = (uint)0;
+            // Byte 1760, the day code read by the day-code predicates, is not set here and keeps
+            // the space from the first fill, so none of them answers true until a digit is stored.
             Alphanumeric.InitBlock(workingStorage, 1761, (byte)32, 11);
             workNumber3 = (uint)0;
             secondsPerMinute = (ushort)60;
